When a drawing cannot be parsed and the scan falls back to opening it in the running ZWCAD, the scan switches off that session's file and command dialogs, raises EXPERT to 5 and turns off backup files. It never switches them back. After a [찾기] run the user's own ZWCAD therefore no longer shows file dialogs and no longer writes .bak files, with no sign of why. The scan should leave the user's ZWCAD settings as it found them, including when the scan stops on an error. Scans that never use ZWCAD should not touch it at all.

Today `ScanFiles` walks `checkedFiles`. For each file that is not already open in ZWCAD, it first tries `DwgReader`. If that throws and `sharedZwcad` is not null, it sets FILEDIA, CMDDIA, EXPERT and ISAVEBAK through `sharedZwcad.SetVariable`, each call in its own try, and then calls `Documents.Open(f)`. The finally only closes the opened document. Nothing anywhere in the method reads the previous values or writes them back.

`sharedZwcad` is the user's live ZWCAD instance, the same one whose open documents end up in `openDocs`. These variables are session and profile settings, not settings of the document. So the changes outlive the scan.

Take a user with FILEDIA 1, CMDDIA 1, EXPERT 0 and ISAVEBAK 1 who scans a folder where one drawing makes ACadSharp throw. After the run their ZWCAD holds 0, 0, 5 and 0. Open and Save As then fall back to command-line prompts, several confirmation prompts are suppressed, and saving no longer leaves a backup. Those are exactly the settings a user would not think to check.

My plan is to remember the original values the first time the COM fallback is reached and restore them once the whole scan is over. Capturing only once matters. A naive approach would read the values just before each file's `SetVariable` calls. For a second fallback file it would read the zeros we had just written and treat them as the user's values. So the saved list starts out null and is filled exactly once per run, on the first fallback.

The four name and value pairs move into one small table. The capture step and the apply step both loop over it, so the list of names cannot drift between the two.

I keep writing the values before every fallback open, as the code does now. Applying them once would be enough in theory. Re-applying is cheap, though, and it keeps the behaviour of each open the same as today.

The restore has to run however the loop ends. Usually the loop ends normally. But an `Owner.Invoke` for progress or a log line can throw, for example when the form goes away mid-scan. Wrapping the existing foreach in try/finally would push the whole loop body one level deeper for no gain in meaning. Instead, `ScanFiles` keeps its name and signature and becomes a short wrapper: try the loop, which moves into a private method, and in the finally restore the variables. `FindAndApply` builds the `FindContext` and probably calls `ScanFiles` directly, so keeping that entry point unchanged matters. I also prefer this to restoring in `FindAndApply`. The context is what changes the settings, so the context should put them back, and the finally sits right next to the code that made the changes.

Restoring after every single file would also be correct, but it toggles FILEDIA back and forth for each fallback drawing. That is more COM traffic, and it leaves windows where the user's value is live during a batch that expects it off. Restoring once at the end of the run matches how the settings are used: for the whole batch.

There are a few edge cases. If no file ever needs the fallback, or `sharedZwcad` is null, the saved list stays null. The restore then returns at once and ZWCAD sees no calls at all, the same as today for those runs. Files read from `openDocs` never reach the fallback, so they do not trigger a capture either. If `GetVariable` throws for one name, that name is left out of the saved list and is still set to the batch value. We cannot restore a value we never learned, and skipping the set would change today's open behaviour. The restore wraps each `SetVariable` in its own try, like the existing code, so one rejected value does not stop the others. Any names that could not be put back are reported in one log line through `Owner.Invoke`, in the same "  ✗" style as the other messages, so the user knows which settings to check by hand. After restoring, the saved list is cleared, so a second call would do nothing.

The values returned by `GetVariable` come back as COM variants. For these integer variables they arrive as boxed shorts, so passing the stored object back through the dynamic `SetVariable` call hands ZWCAD the same runtime type the existing code passes with `(short)0`.

A few comments have to follow. The file header gains a sentence saying the dialog and backup settings are read first and written back when the scan ends. The summary on `FindContext` mentions that it holds those settings. The comment above the old `SetVariable` calls is reworded, because the calls now go through the helper. The comment about reaching the unsupported log only without a shared instance stays true, and so does the one on `continue`.

A test should drive `ScanFiles` with a fake dynamic ZWCAD that records calls and with two files ACadSharp rejects. It should check that `GetVariable` is called once per name, that `SetVariable` with the batch values happens before each of the two opens, and that the last four `SetVariable` calls carry the original values, here 1, 1, 0 and 1. A second case should make the first open throw and still see the restore. A third should use only files ACadSharp reads and assert that the fake received no calls.

@@ -3,7 +3,8 @@
  * sending progress and errors to the form through Owner.Invoke. A file already open in ZWCAD is
  * read from that live document. Other files are parsed with ACadSharp first, and if that throws
  * they are opened through the shared ZWCAD COM instance when one exists. A failing file is logged
- * and the loop moves on.
+ * and the loop moves on. The dialog and backup settings changed for those opens are read first and
+ * written back to ZWCAD when the scan ends, even if it ends in an exception.
  */
 using ACadSharp;
 using ACadSharp.IO;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// State of one [찾기] run, filled by FindAndApply; ScanFiles runs on a worker and reaches
-        /// the form through Owner.
+        /// the form through Owner. It also holds the ZWCAD settings to put back after the scan.
         /// </summary>
         private class FindContext
         {
@@ -35,7 +36,28 @@
             public int findCounter;
             public Stopwatch swFind;
 
+            // Settings applied to the shared ZWCAD before each fallback open.
+            private static readonly (string Name, short Value)[] BatchOpenVariables =
+            {
+                ("FILEDIA", (short)0), ("CMDDIA", (short)0), ("EXPERT", (short)5), ("ISAVEBAK", (short)0)
+            };
+
+            // The user's values, read once on the first fallback; null while ZWCAD is untouched.
+            private List<(string Name, object Value)> savedVariables;
+
             public void ScanFiles()
+            {
+                try
+                {
+                    ScanEachFile();
+                }
+                finally
+                {
+                    RestoreZwcadVariables();
+                }
+            }
+
+            private void ScanEachFile()
             {
                 foreach (var f in checkedFiles)
                 {
@@ -73,13 +95,10 @@
                                 dynamic tgt = null;
                                 try
                                 {
-                                    // Each setting has its own try, so one rejected value stops
-                                    // neither the others nor the open; FILEDIA and CMDDIA at 0
-                                    // turn off dialogs, and ISAVEBAK at 0 stops backup files.
-                                    try { sharedZwcad.SetVariable("FILEDIA", (short)0); } catch { }
-                                    try { sharedZwcad.SetVariable("CMDDIA", (short)0); } catch { }
-                                    try { sharedZwcad.SetVariable("EXPERT", (short)5); } catch { }
-                                    try { sharedZwcad.SetVariable("ISAVEBAK", (short)0); } catch { }
+                                    // FILEDIA and CMDDIA at 0 turn off dialogs and ISAVEBAK at 0
+                                    // stops backup files; the user's values are kept and put back
+                                    // when the scan ends.
+                                    ApplyBatchOpenVariables();
                                     tgt = sharedZwcad.Documents.Open(f);
                                     Owner.CollectMatchesFromZwcad(tgt, f, rules, allMatches, isOpenDoc: false);
                                     // continue skips the unsupported log, and the finally still
@@ -101,6 +120,44 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Reads the user's values once per scan, then sets the batch values; each call has its
+            /// own try, so one rejected value stops neither the others nor the open.
+            /// </summary>
+            private void ApplyBatchOpenVariables()
+            {
+                if (savedVariables == null)
+                {
+                    savedVariables = new List<(string Name, object Value)>();
+                    foreach (var v in BatchOpenVariables)
+                    {
+                        try { savedVariables.Add((v.Name, (object)sharedZwcad.GetVariable(v.Name))); } catch { }
+                    }
+                }
+                foreach (var v in BatchOpenVariables)
+                {
+                    try { sharedZwcad.SetVariable(v.Name, v.Value); } catch { }
+                }
+            }
+
+            /// <summary>
+            /// Writes back the values read by ApplyBatchOpenVariables; does nothing if ZWCAD was
+            /// never used for this scan.
+            /// </summary>
+            private void RestoreZwcadVariables()
+            {
+                if (savedVariables == null || sharedZwcad == null)
+                    return;
+                var failed = new List<string>();
+                foreach (var v in savedVariables)
+                {
+                    try { sharedZwcad.SetVariable(v.Name, v.Value); } catch { failed.Add(v.Name); }
+                }
+                savedVariables = null;
+                if (failed.Count > 0)
+                    Owner.Invoke(new Action(() => Owner.Log($"  ✗ ZWCAD 설정 복원 실패 : {string.Join(", ", failed)}")));
+            }
         }
     }
 }
